Several kinds of gift item ignore an icon scale assigned by a caller. VIP experience, hero pieces and chests always report the same built-in scale, and items implemented in Lua always report the scale and position offset that their Lua table returns, so a view cannot adjust one icon to fit its own layout. An icon scale assigned to any of these items should be kept and reported back, and so should a position offset assigned to a Lua-implemented item. Items to which nothing is assigned must look exactly as they do today.

The problem is in the `IconScale` and `IconPositionOffset` overrides. In `VipExpAdaptedItemData`, `IconScale` has only a getter, and that getter builds `new Vector3(1.2f, 1.2f, 1)` on every read. The hero piece and chest classes do the same with `new Vector3(1, 1, 1)`. In `LuaInAdaptedItemData`, both properties also have only a getter, and each getter invokes a Lua function on `mLuaTable`. None of these getters reads anything that an assignment could have changed.

An assignment to one of these properties still compiles. The hero class overrides the same members, and its comment describes its offset and scale as settable, so the base class must declare setters for them. When a subclass overrides only the getter, an assignment runs the inherited setter. Whatever that setter does with the value, the overriding getter never looks at it, so the caller gets no error and no effect.

A concrete case is a view that wants the VIP experience icon at half size and runs `item.IconScale *= 0.5f`. At present the read gives (1.2, 1.2, 1), the product (0.6, 0.6, 0.5) goes to the inherited setter, and the next read gives (1.2, 1.2, 1) again. With a backing field that starts at (1.2, 1.2, 1), the same statement stores (0.6, 0.6, 0.5), and the next read returns that value. If nothing is assigned, the read gives (1.2, 1.2, 1) both before and after.

For the three classes with a constant scale, I give each one a public `iconScale` field initialised to its present constant, and the property reads and writes that field. The hero class already keeps its icon values in settable fields, so this follows the convention in use. The initial value matters, because a `Vector3` field without an initializer starts at zero, and a zero scale would make the icon vanish. Field initializers run before any constructor body, so the default is in place whatever the constructor then does.

The Lua-backed class needs a different approach, because its default is not a constant. The value comes from `GetIconPositionOffset` or `GetIconScale`, and it is fetched on every read. If I copied it into a field at construction, a table that changes its answer later would no longer be followed, and two Lua calls would move to a moment when they do not happen today. I therefore use two private `Vector3?` fields that start as null. While a field is null, the getter invokes Lua exactly as it does now, and once a caller has assigned a value, the getter returns that value.

I also considered forwarding the assignment to the Lua table, for example by calling a setter function on it. That would require every Lua implementation to provide such a function, and nothing in these lines suggests that any of them does. Keeping the override on the C# side works with every existing table and needs no change in the Lua scripts. The cost is that Lua code does not learn about the override if it works with its own table directly, which seems acceptable for a layout value that belongs to the view.

The nullable type also settles the question of zero. `Vector3.zero` is a sensible offset, so I cannot use it to mean that nothing has been assigned. Suppose a table returns (0, -2, 0) from `GetIconPositionOffset` and a caller assigns `Vector3.zero`. Today the next read still gives (0, -2, 0). With the nullable field it gives (0, 0, 0), because `HasValue` is true even when the stored vector is zero. The two fields are independent, so assigning a scale leaves the offset coming from Lua.

Existing readers are unaffected as long as nobody assigns. The Lua binding reads `IconPositionOffset` and `IconScale` from a `LuaInAdaptedItemData`, and for an untouched object it still receives the table's answers. The property names and types stay the same. The new public `iconScale` fields are only additions, and the binding code does not have to register them for the properties to work.

One group of callers will notice a difference, namely any code that already assigns one of these properties on such an item. That assignment has no visible effect today and will take effect from now on. This is the purpose of the change, but it still has to be checked whether a shared item view assigns a scale to every item regardless of its type. An assigned value also stays with the object, so two views that share one item object would both see it. Probably each view builds its own item, but that deserves the same check.

I am not adding a way to clear an override and return to the Lua value. A caller that needs the earlier value can read the property before assigning and write it back later, although the item then holds a fixed value and no longer follows the table. A dedicated reset method would be extra surface without an evident use.

Three comments would become wrong and have to follow. The hero class says that its settable fields set it apart from most of the classes below, which no longer holds for the scale, so I restate only what is particular to it: both fields lack an initializer and start at `Vector3.zero`. The VIP experience comment says that a new vector is returned on every read. The summary of the Lua class says that every displayed value is delegated to the table, so it needs the exception for an assigned offset or scale.

Tests should first fix the defaults: (1.2, 1.2, 1) for VIP experience, (1, 1, 1) for a hero piece and a chest, and the table's own values for a Lua item. Each of the five properties should then return an assigned value on the next read. For the Lua item, I would add a case that assigns `Vector3.zero` as the offset, a case that assigns only the scale and confirms that the offset still comes from the table, and a case in which the table changes its answer between two reads with nothing assigned.

@@ -107,8 +107,8 @@
     }
 
     /// <summary>
-    /// Unlike most of the classes below, the icon offset and scale here are plain settable fields,
-    /// which start at Vector3.zero unless a caller assigns them.
+    /// The icon offset and scale here are plain settable fields without an initializer, so both
+    /// start at Vector3.zero unless a caller assigns them.
     /// </summary>
     public override Vector3 IconPositionOffset
     {
@@ -441,12 +441,21 @@
         UISystem.ShowDialog(LocalizationTool.GetText("vip_exp_description"), null, ConfirmStyle.NoButton);        
     }
     
+    /// <summary>
+    /// Starts with x and y at 1.2 and z at 1, and keeps whatever value is assigned to IconScale
+    /// afterwards.
+    /// </summary>
+    public Vector3 iconScale = new Vector3(1.2f, 1.2f, 1);
+
     public override Vector3 IconScale
     {
         get
         {
-            // Scales x and y by 1.2 and leaves z at 1; a new vector is returned on every read.
-            return new Vector3(1.2f, 1.2f, 1);
+            return iconScale;
+        }
+        set
+        {
+            iconScale = value;
         }
     }
 
@@ -543,11 +552,20 @@
         
     }
 
+    /// <summary>
+    /// Unit scale unless a caller assigns another value through IconScale.
+    /// </summary>
+    public Vector3 iconScale = new Vector3(1, 1, 1);
+
     public override Vector3 IconScale
     {
         get
         {
-            return new Vector3(1, 1, 1);
+            return iconScale;
+        }
+        set
+        {
+            iconScale = value;
         }
     }
 
@@ -658,11 +676,20 @@
         
     }
 
+    /// <summary>
+    /// Unit scale unless a caller assigns another value through IconScale.
+    /// </summary>
+    public Vector3 iconScale = new Vector3(1, 1, 1);
+
     public override Vector3 IconScale
     {
         get
         {
-            return new Vector3(1, 1, 1);
+            return iconScale;
+        }
+        set
+        {
+            iconScale = value;
         }
     }
 
@@ -675,7 +702,8 @@
 
 /// <summary>
 /// Delegates every displayed value to a Lua table that the ItemHelperInLua module creates for the
-/// id and type.
+/// id and type, except that an icon offset or scale assigned from C# takes precedence over the
+/// table's value.
 /// </summary>
 public class LuaInAdaptedItemData:BaseAdaptedItemData
 {
@@ -721,11 +749,30 @@
             mLuaTable.Dispose();
     }
 
+    /// <summary>
+    /// Hold the offset and scale assigned from C#; while one of them is null, its getter asks the
+    /// Lua table for the value.
+    /// </summary>
+    private Vector3? iconPositionOffset;
+    private Vector3? iconScale;
+
     public override Vector3 IconPositionOffset
     {
-        // Most getters pass mLuaTable as the first argument, so the Lua functions receive the
-        // table as self.
-        get { return mLuaTable.Invoke<LuaInterface.LuaTable, Vector3>("GetIconPositionOffset", mLuaTable); }
+        get
+        {
+            if (iconPositionOffset.HasValue)
+            {
+                return iconPositionOffset.Value;
+            }
+
+            // Most getters pass mLuaTable as the first argument, so the Lua functions receive the
+            // table as self.
+            return mLuaTable.Invoke<LuaInterface.LuaTable, Vector3>("GetIconPositionOffset", mLuaTable);
+        }
+        set
+        {
+            iconPositionOffset = value;
+        }
     }
     
     public override UIAtlas Atlas
@@ -747,7 +794,19 @@
 
     public override Vector3 IconScale
     {
-        get { return mLuaTable.Invoke<LuaInterface.LuaTable, Vector3>("GetIconScale", mLuaTable); }
+        get
+        {
+            if (iconScale.HasValue)
+            {
+                return iconScale.Value;
+            }
+
+            return mLuaTable.Invoke<LuaInterface.LuaTable, Vector3>("GetIconScale", mLuaTable);
+        }
+        set
+        {
+            iconScale = value;
+        }
     }
 
     public override string Name
